The service tests range regions whose identifiers are all null, so they would still pass if the service ignored a region's identifiers and delivered every beacon to every region. The advertisement helper also always writes 1 as the second identifier, so no test can feed beacons that differ there. Please cover which region a beacon lands in: regions that fix some or all identifiers, two regions ranged in the same cycle, an advertisement that matches no registered layout, and a region stopped after it has already received beacons. Existing checks must stay as strict as they are.

The weak point is the region side of ranging. RegionIsNotRangedAfterStop creates its "stopped" region with three null identifiers, and a region like that matches any beacon. The test therefore proves that stopping works by unique id, but it says nothing about how a beacon is matched to a region. If the service dropped the identifier comparison altogether, that test would still pass, and this is the gap I want to close.

The test data has a limit of its own. ScanRecord takes only the minor, and it writes the second identifier as the constant bytes 0 and 1. Today ScanRecord (9) yields 0, 1, 0, 9 for the two short identifiers and ScanRecord (10) yields 0, 1, 0, 10. No argument produces a second identifier of 2, so a region that fixes the second identifier cannot be shown to reject anything that comes from this helper.

I give ScanRecord a second parameter, major, with a default of 1, and write it high byte first just as the minor is written. ScanRecord (9) still yields 0, 1, 0, 9, so each existing call gets the same bytes and the same length. ScanRecord (9, 2) yields 0, 2, 0, 9. The two comments that state a fixed 1 for that field become false, so I reword both of them. A separate helper for the second identifier would repeat the whole layout of the record, and I see no benefit in that.

The next question is how to read the results. Notifier stores each callback in Ranged as a region id with an array of beacons, and a test about matching wants to ask which beacons reached a given region. I add IdsIn, which gathers the beacons of all callbacks for one region and returns them as "id2/id3" strings. It takes the lock on Ranged, as DidRangeBeaconsInRegion does when it adds an entry.

IdsIn sorts its strings in ordinal order. The order of beacons within a callback is probably whatever the service's collection gives, and a matching test should not depend on it. Ordinal order puts "1/10" before "1/9", because the character 1 sorts before 9, so the expected arrays have to be written that way round. Duplicates are kept on purpose: if a beacon reached a region twice, the comparison would fail instead of hiding it.

Feeding a cycle also needs a shared form. RegionIsNotRangedAfterStop casts the service to ICycledLeScanCallback, passes one record and ends the cycle by hand. With several records per cycle and several new tests, repeating that would bury the point of each test. FeedCycle does it for any number of records and gives each one its own device address and rssi, so the first record comes from 00:11:22:33:44:50 at -70 and the second from the address ending in 51 at -71.

The last digit of the address is the record's index, so the helper works for up to ten records per cycle. That is more than enough here, since the largest cycle I need has three. A test that cares about a specific address or rssi should keep calling OnLeScan itself, and so I do not move the existing field-by-field assertions onto the helper.

I do move RegionIsNotRangedAfterStop onto FeedCycle. Its assertion looks only at the region name of the single callback, so the change of address from the one ending in 55 and of rssi from -71 does not touch what it checks. The final Assert.Single on "kept" stays word for word, which means an extra callback for "stopped" fails it just as it does now.

On top of FeedCycle sits RangeOneCycle, which installs a new Notifier, starts the given regions on a new service, feeds the records, stops the regions and returns the notifier. The stop at the end follows the habit of the existing test, which also stops "kept" before it asserts.

The main case is a theory. Each row feeds the same three beacons, 1/9, 1/10 and 2/9, all with the same uuid, to two regions at once: "filtered", which has the row's identifiers, and "all", which has none. A region with the uuid and second identifier 1 must get 1/10 and 1/9. A region that fixes only the third identifier to 9 must get 1/9 and 2/9. If the service ignored identifiers, both rows would get all three beacons and fail.

The rows with an empty expectation need care, because an empty result could also mean that nothing was delivered at all. That is why "all" is ranged in the same cycle and checked first: it must hold all three beacons before the empty result for "filtered" means anything. It also pins down that one beacon can reach two regions in one cycle. IdsIn treats an empty callback and no callback in the same way, so these rows do not depend on which of the two the service does for a region without beacons.

For the advertisement that fits no layout, I take ScanRecord (9) and change one byte. The record starts with three flag bytes, then the length, the 0xff type and the two-byte manufacturer code, so the 0xbeac type sits at indexes 7 and 8. Setting index 8 to 0xad gives 0xbead, which Layout does not accept, and the record carries no service data for the other layout. It is fed together with an intact ScanRecord (10), and the region must hold only "1/10". This shows both that the foreign record is skipped and that it does not stop the next record from being handled.

The remaining case is a region stopped between two cycles. RegionIsNotRangedAfterStop stops its region before any record arrives, so it does not cover state that has already been built up. In the new test, "first" matches second identifier 1 and "second" matches 2. Both see one cycle with minor 9, then "first" is stopped, and a second cycle carries minor 10. "first" must end with exactly "1/9", because "1/10" arrives only after its stop.

For "second" I assert only that "2/10" is among its beacons. Whether the service repeats 2/9 in a cycle where it is not heard is a matter of its ranging state, and this test should not decide that by accident. The assertion still proves that the later cycle was delivered, so the missing "1/10" in "first" is due to the stop and not to a cycle that never ran. I also add a sentence on the two feeding helpers to the comment at the top of the file, since it already explains how the record builders are meant to be used.

@@ -4,7 +4,8 @@
  * once. Tests that need the service build it through StartedService and feed scan records straight
  * into its scan-callback side instead of waiting on real scans. ScanRecord and ServiceDataRecord
  * build advertisements whose bytes line up with Layout and ServiceLayout, so the assertions can
- * check parsed fields against known bytes. Static state such as the simulator and the
+ * check parsed fields against known bytes. FeedCycle and RangeOneCycle run whole cycles of such
+ * records for the tests about which region a beacon lands in. Static state such as the simulator and the
  * declared-services list is reset by the tests that change it.
  */
 using System;
@@ -81,6 +82,17 @@
 				SawBeacon.Set ();
 		}
 
+		/// <summary>
+		/// All beacons delivered for the region, over every callback, as "id2/id3" in ordinal
+		/// order; duplicates are kept, so a beacon delivered twice shows up twice.
+		/// </summary>
+		public string [] IdsIn (string region)
+		{
+			lock (Ranged)
+				return Ranged.Where (r => r.region == region).SelectMany (r => r.beacons)
+					.Select (b => b.Id2 + "/" + b.Id3).OrderBy (ids => ids, StringComparer.Ordinal).ToArray ();
+		}
+
 		public void DidEnterRegion (Region region) => Monitored.Add ("enter " + region.UniqueId);
 		public void DidExitRegion (Region region) => Monitored.Add ("exit " + region.UniqueId);
 
@@ -141,14 +153,14 @@
 	static Beacon NewBeacon (string minor) =>
 		new Beacon.Builder ().SetId1 (Uuid).SetId2 ("1").SetId3 (minor).SetManufacturer (0x0118).SetTxPower (-59).SetRssi (-60).Build ();
 
-	// Flags, then the manufacturer data of the layout: code 0x0118, type 0xbeac, uuid, 1, minor, tx power, data.
-	static byte [] ScanRecord (int minor)
+	// Flags, then the manufacturer data of the layout: code 0x0118, type 0xbeac, uuid, major, minor, tx power, data.
+	static byte [] ScanRecord (int minor, int major = 1)
 	{
 		var adv = new List<byte> { 0x18, 0x01, 0xbe, 0xac };
 		adv.AddRange (Convert.FromHexString (Uuid.Replace ("-", "")));
-		// Id2 is the big-endian 0x0001, the minor follows high byte first, -59 is stored as its
+		// Id2 is the major and id3 the minor, both high byte first; -59 is stored as its
 		// two's-complement byte 0xc5, and 7 is the data byte.
-		adv.AddRange (new byte [] { 0, 1, (byte) (minor >> 8), (byte) minor, unchecked ((byte) -59), 7 });
+		adv.AddRange (new byte [] { (byte) (major >> 8), (byte) major, (byte) (minor >> 8), (byte) minor, unchecked ((byte) -59), 7 });
 		// The flags structure 2, 1, 6 comes first; the manufacturer structure's length byte counts
 		// its 0xff type plus the 26 payload bytes, giving 27 and a 31-byte record.
 		return new byte [] { 2, 1, 6, (byte) (adv.Count + 1), 0xff }.Concat (adv).ToArray ();
@@ -168,6 +180,35 @@
 		var binder = (BeaconService.BeaconBinder) service.OnBind (new Intent (Application.Context, typeof (BeaconService)));
 		Assert.Same (service, binder.Service);
 		return binder.Service;
+	}
+
+	/// <summary>
+	/// Feeds the records as one scan cycle. The record's index is the last digit of its device
+	/// address, so a cycle can hold up to ten records.
+	/// </summary>
+	static void FeedCycle (BeaconService service, params byte [] [] records)
+	{
+		var scanner = service.JavaCast<ICycledLeScanCallback> ();
+		for (int i = 0; i < records.Length; i++)
+			scanner.OnLeScan (BluetoothAdapter.DefaultAdapter.GetRemoteDevice ("00:11:22:33:44:5" + i), -70 - i, records [i]);
+		scanner.OnCycleEnd ();
+	}
+
+	/// <summary>
+	/// Ranges all the regions on a new service for a single cycle of the records and returns the
+	/// notifier that received the results.
+	/// </summary>
+	static Notifier RangeOneCycle (Region [] regions, params byte [] [] records)
+	{
+		var notifier = new Notifier ();
+		Manager ().SetRangeNotifier (notifier);
+		var service = StartedService ();
+		foreach (var region in regions)
+			service.StartRangingBeaconsInRegion (region, new Callback (Application.Context.PackageName));
+		FeedCycle (service, records);
+		foreach (var region in regions)
+			service.StopRangingBeaconsInRegion (region);
+		return notifier;
 	}
 
 	[Fact]
@@ -251,6 +292,36 @@
 		Assert.Equal ("00:11:22:33:44:55", beacon.BluetoothAddress);
 	}
 
+	[Theory]
+	[InlineData (Uuid, null, null, new [] { "1/10", "1/9", "2/9" })]
+	[InlineData (Uuid, "1", null, new [] { "1/10", "1/9" })]
+	[InlineData (Uuid, "1", "9", new [] { "1/9" })]
+	[InlineData (null, "2", null, new [] { "2/9" })]
+	[InlineData (null, null, "9", new [] { "1/9", "2/9" })]
+	[InlineData (Uuid, "3", null, new string [0])]
+	[InlineData ("00000000-0000-0000-0000-000000000001", null, null, new string [0])]
+	public void RegionRangesOnlyBeaconsWithItsIdentifiers (string id1, string id2, string id3, string [] expected)
+	{
+		Identifier Id (string value) => value == null ? null : Identifier.Parse (value);
+		var filtered = new Region ("filtered", Id (id1), Id (id2), Id (id3));
+		var all = new Region ("all", null, null, null);
+		var notifier = RangeOneCycle (new [] { filtered, all }, ScanRecord (9), ScanRecord (10), ScanRecord (9, 2));
+		// The open region shows that the cycle delivered everything, which gives the empty
+		// expectations their meaning.
+		Assert.Equal (new [] { "1/10", "1/9", "2/9" }, notifier.IdsIn ("all"));
+		Assert.Equal (expected, notifier.IdsIn ("filtered"));
+	}
+
+	[Fact]
+	public void RecordThatMatchesNoLayoutIsSkipped ()
+	{
+		// Bytes 7 and 8 hold the 0xbeac type, so this turns it into 0xbead.
+		var foreign = ScanRecord (9);
+		foreign [8] = 0xad;
+		var notifier = RangeOneCycle (new [] { new Region ("all", null, null, null) }, foreign, ScanRecord (10));
+		Assert.Equal (new [] { "1/10" }, notifier.IdsIn ("all"));
+	}
+
 	[Fact]
 	public void RegionIsNotRangedAfterStop ()
 	{
@@ -264,13 +335,32 @@
 		// regions to be matched by value, not by reference.
 		service.StopRangingBeaconsInRegion (new Region ("stopped", null, null, null));
 
-		var scanner = service.JavaCast<ICycledLeScanCallback> ();
-		scanner.OnLeScan (BluetoothAdapter.DefaultAdapter.GetRemoteDevice ("00:11:22:33:44:55"), -71, ScanRecord (9));
-		scanner.OnCycleEnd ();
+		FeedCycle (service, ScanRecord (9));
 		service.StopRangingBeaconsInRegion (kept);
 
 		// Only the kept region gets a notification for the cycle.
 		Assert.Equal ("kept", Assert.Single (notifier.Ranged).region);
+	}
+
+	[Fact]
+	public void RegionStoppedBetweenCyclesGetsNoLaterBeacons ()
+	{
+		var notifier = new Notifier ();
+		Manager ().SetRangeNotifier (notifier);
+		var service = StartedService ();
+		var first = new Region ("first", null, Identifier.Parse ("1"), null);
+		var second = new Region ("second", null, Identifier.Parse ("2"), null);
+		service.StartRangingBeaconsInRegion (first, new Callback (Application.Context.PackageName));
+		service.StartRangingBeaconsInRegion (second, new Callback (Application.Context.PackageName));
+
+		FeedCycle (service, ScanRecord (9), ScanRecord (9, 2));
+		service.StopRangingBeaconsInRegion (first);
+		FeedCycle (service, ScanRecord (10), ScanRecord (10, 2));
+		service.StopRangingBeaconsInRegion (second);
+
+		Assert.Equal (new [] { "1/9" }, notifier.IdsIn ("first"));
+		// The other region proves that the second cycle was delivered.
+		Assert.Contains ("2/10", notifier.IdsIn ("second"));
 	}
 
 	[Fact]
